WritePcapRecord produces broken captures for large packets. Once a record is longer than the 65535-byte snapshot length declared in the global header, the captured length is still written as the full size, and readers treat that as a corrupt file. In ALP mode, the IPv4 total length and UDP length fields are 16 bits wide. For long ALP packets they silently wrap to small, wrong values, so analyzers misparse the datagram.

Oversized records should stay readable. The captured length should be cut to the snapshot length and the original length kept. The length fields should not wrap around.

The record writer computes two sizes up front. `ipLength` is the payload plus 28 bytes when an ALP packet gets wrapped in an IPv4/UDP header. `recordLength` adds 14 bytes when the Ethernet link type is used. `recordLength` is then written twice, as both the captured length and the original length of the pcap record. The global header declares a snapshot length of 65535. Nothing in the record path looks at that value, so a packet whose record exceeds it still gets a captured length above the snapshot length. Pcap readers reject or flag such records, because a record may never hold more bytes than the file's snaplen.

The ALP wrapper has a second problem. The IPv4 total length goes into `header[2]` and `header[3]` as `(byte)(ipLength >> 8)` and `(byte)ipLength`. The UDP length goes into `header[24]` and `header[25]` the same way, from `Length + 8`. Both are plain casts to byte, so any value above 0xffff loses its upper bits. Take an ALP packet of 70000 bytes on the Ethernet link type. `ipLength` is 70028, and 70028 >> 8 is 273, which becomes 0x11 as a byte. The low byte is 0x8C, so the IP header claims a total length of 0x118C, which is 4492. The UDP length 70008 becomes 0x1178, which is 4472. The record header says 70042 bytes for both captured and original length, and all 70000 payload bytes are written. An analyzer sees a record larger than the snapshot length, whose IP header says it is only 4492 bytes long.

The standard way pcap expresses "this packet was bigger than what I kept" is to separate the two length fields. The captured length (incl_len) is limited to the snapshot length. The original length (orig_len) stays the real size on the wire, and only the captured number of bytes follows the record header. I want the record writer to do exactly that. It must also use the same snapshot length the global header announces, so the two cannot drift apart.

That is why the 65535 literal in `WritePcapHeader` moves into a private constant, and both methods refer to that constant. The value written into the global header stays 65535, so the stored format does not change for any reader. The constant is private, which leaves the public surface of `DvbDec` exactly as it is. The caller's calls to `WritePcapHeader` and `WritePcapRecord` compile and behave as before.

In `WritePcapRecord` I compute `capturedLength` as `Math.Min(recordLength, PcapSnapLength)`. The synthesized headers are `recordLength - Length` bytes (0, 14, 28 or 42), and they are always written in full. So the number of payload bytes that still fit is `capturedLength - (recordLength - Length)`. The headers never exceed 42 bytes and the snapshot length is 65535, so this value cannot go negative for any non-negative `Length`. The record header then gets `capturedLength` followed by `recordLength`. The final `writer.Write(pData, 0, ...)` writes that payload count instead of `Length`.

I considered raising the snapshot length instead, for example to the 262144 that newer tools use. That only moves the limit, and it changes the global header that existing captures and readers already see. It also does nothing for the IPv4 and UDP length fields, which are 16 bits no matter what the pcap snaplen says. Splitting the ALP packet into several fake datagrams would be worse, because it invents traffic that never existed. Truncation with orig_len is the mechanism pcap was designed around.

For the 16-bit fields I clamp instead of wrapping. The IP total length becomes `Math.Min(ipLength, 0xffff)` and the UDP length becomes `Math.Min(Length + 8, 0xffff)`. The header checksum loop runs over `header[0..19]` after the total length is stored, so it stays consistent with the clamped value. An analyzer then sees a maximal-length datagram whose data is cut short by the capture, rather than a tiny datagram followed by tens of kilobytes of junk. The two clamps are independent, because the fields overflow at different payload sizes. With `Length` between 65508 and 65527, only the IP total length is clamped, and the UDP length is still exact.

With the new lines, the 70000-byte ALP example on Ethernet gives a captured length of 65535 and an original length of 70042. The IP total length becomes 0xFFFF and the UDP length 0xFFFF, followed by 65493 payload bytes. 14 + 28 + 65493 is exactly 65535. A raw IP packet of 65530 bytes on the Ethernet link type now records 65535 captured and 65544 original, with 65521 payload bytes after the Ethernet header. The same packet on link type 101 fits, so it stays at 65530 for both lengths with all bytes written, exactly as today. Every record at or below the snapshot length produces byte-for-byte the same output as before. For those records `capturedLength` equals `recordLength`, the payload count equals `Length`, and neither clamp takes effect.

The doc comment on `WritePcapRecord` should state that oversized records are truncated to the snapshot length with the original length preserved. Otherwise the comment reads as if the whole packet always lands in the file. The header's comment can mention the snapshot length alongside the link type. `Math` comes from `System`, which the file already imports, so no new using is needed.

A test should write records into a `MemoryStream` and read them back. For a small packet, the bytes should be unchanged from what the current code produces. For an ALP packet of 70000 bytes, incl_len should be 65535 and orig_len 70042, and the stream should advance by exactly 16 + 65535 bytes. The IP total length and UDP length fields should read 0xFFFF, and the IP header checksum should still verify. A record exactly at the limit, for example raw IP with `Length` 65535 and no Ethernet header, should keep both lengths at 65535 and write every byte.

@@ -11,6 +11,8 @@
     {
         private Object m_LicensedObject;
         private long m_Serial;
+        // Snapshot length announced in the global header; no record may capture more bytes than this.
+        private const int PcapSnapLength = 65535;
         public DvbDec()
         {
             m_Serial = -1;
@@ -34,7 +36,7 @@
         }
 
         /// <summary>
-        /// The classic pcap global header: link type 1 (Ethernet) or 101 (raw IP).
+        /// The classic pcap global header: link type 1 (Ethernet) or 101 (raw IP), snapshot length PcapSnapLength.
         /// </summary>
         public void WritePcapHeader(BinaryWriter writer, [MarshalAs(UnmanagedType.U1)] bool ethernetLinkType)
         {
@@ -43,23 +45,28 @@
             writer.Write((UInt16)4);
             writer.Write((Int32)0);
             writer.Write((UInt32)0);
-            writer.Write((UInt32)65535);
+            writer.Write((UInt32)PcapSnapLength);
             writer.Write((UInt32)(ethernetLinkType ? 1 : 101));
         }
 
         /// <summary>
         /// One pcap record stamped with the current time. The Ethernet link type adds an Ethernet II
         /// header; WriteAlp wraps the ALP packet in an IPv4/UDP header to 127.0.0.1:1234, where the
-        /// analyzer listens, otherwise pData is already an IP packet.
+        /// analyzer listens, otherwise pData is already an IP packet. Records longer than the snapshot
+        /// length are truncated to it; the original length still holds the full size.
         /// </summary>
         public void WritePcapRecord(BinaryWriter writer, byte[] pData, int Length, [MarshalAs(UnmanagedType.U1)] bool WriteAlp, [MarshalAs(UnmanagedType.U1)] bool ethernetLinkType)
         {
             int ipLength = WriteAlp ? Length + 28 : Length;
             int recordLength = ethernetLinkType ? ipLength + 14 : ipLength;
+            // incl_len may not exceed the snapshot length; the synthesized headers are always kept
+            // whole, so only the payload is cut short.
+            int capturedLength = Math.Min(recordLength, PcapSnapLength);
+            int payloadLength = capturedLength - (recordLength - Length);
             long ticks = DateTime.UtcNow.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
             writer.Write((UInt32)(ticks / TimeSpan.TicksPerSecond));
             writer.Write((UInt32)(ticks % TimeSpan.TicksPerSecond / 10));
-            writer.Write((UInt32)recordLength);
+            writer.Write((UInt32)capturedLength);
             writer.Write((UInt32)recordLength);
 
             if (ethernetLinkType)
@@ -74,8 +81,10 @@
             {
                 byte[] header = new byte[28];
                 header[0] = 0x45;
-                header[2] = (byte)(ipLength >> 8);
-                header[3] = (byte)ipLength;
+                // The 16-bit total length saturates instead of wrapping for oversized packets
+                int ipTotalLength = Math.Min(ipLength, 0xffff);
+                header[2] = (byte)(ipTotalLength >> 8);
+                header[3] = (byte)ipTotalLength;
                 header[8] = 64;
                 header[9] = 17;
                 header[12] = header[16] = 127;
@@ -90,12 +99,13 @@
                 // UDP from and to port 1234, checksum 0 (none)
                 header[20] = header[22] = 1234 >> 8;
                 header[21] = header[23] = 1234 & 0xff;
-                header[24] = (byte)((Length + 8) >> 8);
-                header[25] = (byte)(Length + 8);
+                int udpLength = Math.Min(Length + 8, 0xffff);
+                header[24] = (byte)(udpLength >> 8);
+                header[25] = (byte)udpLength;
                 writer.Write(header);
             }
 
-            writer.Write(pData, 0, Length);
+            writer.Write(pData, 0, payloadLength);
         }
     }
 }
